A background program gives almost no account of itself. The only status is whether a thread reference is held. There is no way to tell whether the program is still waiting for the controller, actually emulating, finished on its own, or stuck after a Stop that gave up after 500 ms. Worse, an exception thrown from Emulate escapes on its own thread and brings down the whole process.

Each background program should report its lifecycle stage and when that stage began. A failing program should be contained and its exception kept for inspection, without taking the controller down.

Today the class exposes one piece of status, `Started`, and it is defined as `this._thread != null`. That flag says whether `Start` ran and `Stop` has not yet cleared the reference. It does not say what the thread is doing. A program whose `Emulate` returned long ago still reports `Started` as true. A program that `Stop` abandoned after its 500 ms `Join` reports false even though, as the `Stop` summary itself admits, its thread keeps running until it next checks the exit event. The controller turns this flag into a "Started"/"Not Started" string for its status objects, and that is all anyone can learn.

The more serious gap is in `_ThreadProc`. It waits for `p_ready_for_background_pgms` and then calls `Emulate` with nothing around it. The derived programs do real work in `Emulate`: reading P registers through `get_motor_var`, testing bit fields, running PID periods. Any exception there is unhandled on a dedicated `Thread`, and in .NET that terminates the process. One faulty emulation therefore takes down every other background program and the controller model with it. The predicate passed to `Wait` reads the controller too, so the same applies before `Emulate` starts.

I want a real lifecycle state, a place to keep the exception that ended a program, and the time of the last transition. The states are `NotStarted`, `WaitingForController`, `Running`, `Stopping`, `Stopped`, `Completed` and `Faulted`. I put them in a public enum next to the class, named `CBackgroundState`, in line with the existing `CBackgroundStatus` naming on the controller side. The class gets three read-only properties: `State`, `Fault` and `StateChangedUtc`. `Started` stays exactly as it is, because the controller's status string depends on it and nothing here asks for that string to change.

One obvious alternative is to derive the state from the thread itself, using `IsAlive` and `ThreadState`. That fails in the very case I care about. `Stop` drops `_thread` when the join times out, so the object has no thread left to ask. Thread state also cannot tell "finished by itself" from "finished because it was told to", or tell waiting-for-controller from running. The thread has to report its own progress, so `_ThreadProc` writes the transitions.

The awkward part is the documented quirk that a second `Start` replaces the event and thread references without stopping the first thread. If both threads wrote into the same fields, an old thread finishing late would overwrite the new thread's `WaitingForController` or `Running` with `Completed`. To prevent that, `Start` bumps a generation counter under a lock and hands the new number to the thread along with the instance. Every write from the thread goes through one helper that ignores the write when the generation no longer matches. The thread reads its generation from the context that `Start` passes, not from the field, so there is no race between two quick `Start` calls and the thread's first read. `_ClassThreadProc` therefore casts to a `Tuple<CBackground, int>` instead of to `CBackground`. Its comment about the cast always succeeding stays true, because `Start` is still the only thing that starts the thread.

`Stop` has to tell the thread that its coming exit is a stop and not a natural completion. Before it sets the exit event, it moves an active state (`WaitingForController` or `Running`) to `Stopping` under the same lock. Setting the state first matters: once the event is set the thread may exit at once, and it must already see `Stopping`. When the thread then reports `Completed`, the helper turns that into `Stopped`. If the join times out, the state stays `Stopping` after `Started` has gone false, and becomes `Stopped` whenever the thread really exits. A program that already completed or faulted keeps that outcome through a later `Stop`, because only the two active states are overwritten. I update the `Stop` summary to say all this.

There is a second race on the thread side. `Wait` can return true for the readiness predicate, and a `Stop` can land before the thread records `Running`. A plain write would then replace `Stopping` with `Running`, and the final report would wrongly say `Completed`. So the helper accepts `Running` only when the current state is still `WaitingForController`. In that race the program goes on into `Emulate`, whose first `Sleep`, `Wait` or `Yield` returns false. It exits and is reported as `Stopped`.

For containment, the body of `_ThreadProc` goes into a try/catch on `Exception`. The caught exception is stored as `Fault` with `State` set to `Faulted`, and the thread ends normally. That is a deliberate behaviour change, and it is the one the task asks for: a throwing emulation no longer ends the process. A fault raised while `Stopping` is still reported as `Faulted`, because the exception is the more useful fact. `Started` remains true after a fault until `Stop` is called, as it does today after a normal return, so the controller's existing stop path still joins the finished thread and clears the reference. `Start` clears `Fault` and sets `WaitingForController`, so a restart does not show the previous run's exception.

Here is what happens with an example, a program whose `Emulate` throws an `InvalidOperationException` after the controller reports ready. Under the present lines the exception is unhandled on the thread named after the program, and the process terminates. Under the new lines, `State` goes from `WaitingForController` to `Running` to `Faulted`, `Fault` holds that exception, `StateChangedUtc` is the moment of failure, `Started` is still true, and everything else keeps running.

A second example is a program sitting inside a long `Sleep(2000)`. `Stop` sets the event, so that `Sleep` returns at once and the thread exits within the 500 ms join. `State` goes from `Running` through `Stopping` to `Stopped`. Now take a thread that does not reach a wait in time. Today `Stop` returns with `Started` false and no trace of the live thread. With the new lines `State` reads `Stopping` until the thread gets out, then `Stopped`. If the controller is never ready and `Stop` is called, `Wait` returns false, `Emulate` is skipped as before, and the state ends as `Stopped` rather than `Completed`.

All state fields sit behind one private lock object rather than being marked volatile. `StateChangedUtc` is a `DateTime` and cannot be volatile, and the helper must read and write the state together as one step. The lock is only ever held for a few assignments, and no wait is made while holding it. The finalizer calls `Stop`, which may take the lock on the finalizer thread. That is harmless, because the lock is never held across a blocking call.

Nothing outside the class has to change. `Name`, `Started`, `Start`, `Stop`, `Sleep`, `Wait`, `Yield` and `get_motor_var` keep their signatures and results. Derived programs that override `Emulate` or `Prepare`, or that add their own `Stop` and `Wait` members, are unaffected. `Prepare` is still not called from the thread; that is a separate question. The controller can later surface `State` and `Fault` in its status objects, but that belongs to another file.

A test should pin these cases down. A program whose `Emulate` throws must leave the process alive and end as `Faulted` with the same exception in `Fault`. A program whose `Emulate` returns on its own must report `Completed`. A `Stop` during `Emulate` or during the readiness wait must report `Stopped`. After a double `Start`, the first thread's exit must not move the state off the second thread's values. A restart after a fault must clear `Fault`. `Started` must keep its current values in all of these cases.

@@ -5,6 +5,33 @@
 namespace obroRa.Networking.C_Language.Background_Programs
 {
     //
+    // The lifecycle stages of a background program, as reported by CBackground.State.
+    //
+    public enum CBackgroundState
+    {
+        // Start has never been called.
+        NotStarted,
+
+        // The thread is waiting for the controller to leave its initialization state.
+        WaitingForController,
+
+        // Emulate is executing.
+        Running,
+
+        // Stop has been requested but the thread has not exited yet.
+        Stopping,
+
+        // The thread exited because Stop was requested.
+        Stopped,
+
+        // Emulate returned on its own without a stop request.
+        Completed,
+
+        // The thread ended with an exception, which is available through CBackground.Fault.
+        Faulted
+    }
+
+    //
     // Base class for implementing functionality that was once a c-language background program.
     //
     // This base class saves the specified controller reference and the specified name.
@@ -32,6 +59,21 @@
         public bool Started => this._thread != null;
 
         //
+        // The current lifecycle stage of the background program.
+        //
+        public CBackgroundState State { get { lock (this._stateLock) return this._state; } }
+
+        //
+        // The exception that ended the program when State is Faulted; null otherwise.
+        //
+        public Exception Fault { get { lock (this._stateLock) return this._fault; } }
+
+        //
+        // The UTC time at which State last changed.
+        //
+        public DateTime StateChangedUtc { get { lock (this._stateLock) return this._stateChangedUtc; } }
+
+        //
         // The delay in milliseconds after processing a slice of data.
         //
         public int WaitQuantum { get { return this._waitQuantum; } set { if (value < 1) throw new ArgumentOutOfRangeException("WaitQuantum", "must be at least 1"); this._waitQuantum = value; } }
@@ -50,6 +92,23 @@
         // The background task.
         //
         private Thread _thread;
+
+        //
+        // Guards the state fields below, which are written by both the caller and the background thread.
+        //
+        private readonly object _stateLock = new object();
+
+        //
+        // See corresponding properties.
+        //
+        private CBackgroundState _state = CBackgroundState.NotStarted;
+        private Exception _fault;
+        private DateTime _stateChangedUtc = DateTime.UtcNow;
+
+        //
+        // Incremented by each Start; only the thread of the latest generation may change the state.
+        //
+        private int _generation;
 
         /// <summary>
         /// Only stores the name and controller; the thread is not created until Start is called.
@@ -71,27 +130,50 @@
 
         /// <summary>
         /// Calling Start twice replaces the event and thread references without stopping the first
-        /// thread, so pair each Start with a Stop.
+        /// thread, so pair each Start with a Stop. Each Start resets State to WaitingForController and
+        /// clears Fault; from then on only the newest thread reports its progress through State.
         /// </summary>
         public void Start()
         {
+            // Claim a new generation so that a thread from an earlier Start can no longer change State.
+            int generation;
+            lock (this._stateLock)
+            {
+                generation = ++this._generation;
+                this._state = CBackgroundState.WaitingForController;
+                this._fault = null;
+                this._stateChangedUtc = DateTime.UtcNow;
+            }
+
             // Create an event.
             this._exitEvent = new ManualResetEvent(false);
 
             // Spawn the thread.
             this._thread = new Thread(_ClassThreadProc);
             this._thread.Name = this.Name;
-            this._thread.Start(this);
+            this._thread.Start(Tuple.Create(this, generation));
         }
 
         /// <summary>
         /// Waits at most 500 ms for the thread; if it has not exited by then the thread reference is
-        /// dropped anyway and the thread keeps running until it next checks the exit event.
+        /// dropped anyway and the thread keeps running until it next checks the exit event. In that
+        /// case State stays Stopping until the thread really exits and then becomes Stopped. A program
+        /// that already completed or faulted keeps that state.
         /// </summary>
         public void Stop()
         {
             if (this._thread != null)
             {
+                // Record the stop request before signalling, so the thread's exit is reported as Stopped.
+                lock (this._stateLock)
+                {
+                    if (this._state == CBackgroundState.WaitingForController || this._state == CBackgroundState.Running)
+                    {
+                        this._state = CBackgroundState.Stopping;
+                        this._stateChangedUtc = DateTime.UtcNow;
+                    }
+                }
+
                 // Signal that program is done.
                 this._exitEvent.Set();
 
@@ -104,6 +186,29 @@
             }
         }
 
+        //
+        // Records a state reported by the background thread of the given generation.
+        //
+        // Reports from a thread replaced by a later Start are ignored, a move to Running never hides
+        // a pending stop request, and a completion after a stop request is recorded as Stopped.
+        //
+        private void _SetState(int generation, CBackgroundState state, Exception fault)
+        {
+            lock (this._stateLock)
+            {
+                if (generation != this._generation) return;
+
+                if (state == CBackgroundState.Running && this._state != CBackgroundState.WaitingForController) return;
+
+                if (state == CBackgroundState.Completed && this._state == CBackgroundState.Stopping)
+                    state = CBackgroundState.Stopped;
+
+                this._state = state;
+                this._fault = fault;
+                this._stateChangedUtc = DateTime.UtcNow;
+            }
+        }
+
         /// <summary>
         /// Motor variables are laid out as consecutive P registers from a base index, one per
         /// motor, e.g. base 1133 and motor 2 reads P[1135].
@@ -198,20 +303,35 @@
         // Event arguments will never be null.
         private static void _ClassThreadProc(Object context)
         {
-            // Start passes the instance itself, so this cast always succeeds.
-            var cbg = (CBackground)context;
-            cbg._ThreadProc();
+            // Start passes the instance together with its generation, so this cast always succeeds.
+            var run = (Tuple<CBackground, int>)context;
+            run.Item1._ThreadProc(run.Item2);
         }
 
         /// <summary>
         /// Emulate is skipped entirely if Stop is called before the controller reports ready;
-        /// Prepare is never called from here.
-        /// </summary>
-        private void _ThreadProc()
-        {
-            // Wait for controller to exit initialization state.
-            if (this.Wait(() => theController.p_ready_for_background_pgms, 100))
-                this.Emulate();
+        /// Prepare is never called from here. An exception from the wait or from Emulate ends the
+        /// thread quietly with State set to Faulted and the exception kept in Fault, instead of
+        /// terminating the process.
+        /// </summary>
+        private void _ThreadProc(int generation)
+        {
+            try
+            {
+                // Wait for controller to exit initialization state.
+                if (this.Wait(() => theController.p_ready_for_background_pgms, 100))
+                {
+                    this._SetState(generation, CBackgroundState.Running, null);
+                    this.Emulate();
+                }
+
+                // Becomes Stopped instead when a stop request is pending.
+                this._SetState(generation, CBackgroundState.Completed, null);
+            }
+            catch (Exception ex)
+            {
+                this._SetState(generation, CBackgroundState.Faulted, ex);
+            }
         }
     }
 }
